Each class and method metric is spread over three separate places: a name array, a description array and a case in a threshold lookup. Only a comment asks people to keep the two arrays in step, and nothing ties either of them to the lookup. Forgetting one place pairs a metric with the wrong explanation or shows it with an empty threshold, and the compiler says nothing. Adding or reordering a metric should mean touching one place in this class. Every name, description, threshold text and the current order must stay exactly as they are.

The metrics part of this class describes each metric three times. For class metrics there is `ClassMetricName`, then `ClassMetricDescription`, then a case in the switch inside `getClassMetricThreshold`. Method metrics follow the same pattern with three entries instead of twelve. The first two are tied together only by position, and the third is tied by the int value of an enum member.

The comments above the arrays admit the weakness. One says that adding or reordering an entry in one array needs the same change in the other, and the other says both arrays must be edited in step. Neither mentions the lookup, which is just as much a part of the same record. A rule kept only in a comment breaks without any signal.

The failures are easy to picture. If someone puts a new name in the middle of `ClassMetricName` and appends its description at the end, every metric in between gets its neighbour's explanation. If someone fills in both arrays but forgets the switch, the identifier falls through `default` and the method returns an empty string. That looks like a threshold nobody has set, not like a mistake.

This matters because the main window uses all three together: it walks the name array by index, prints the description at that index and passes the same index to the threshold lookup. The three sources are already consumed as one row per metric, so I want them written as one row per metric.

My plan is a small private nested class, `MetricInfo`, that holds the identifier, the name, the description and a function that turns the stored thresholds into text. Two tables, `MethodMetrics` and `ClassMetrics`, hold the rows. The four public arrays are then projected from the tables with `Select` and `ToArray`, and each lookup finds its row by identifier. A row without a name or a threshold stands out on its own line, which is where I would want to notice it.

I consider merging just the two text arrays and leaving the switches alone, since that already removes the positional pairing. It leaves the worse half of the problem, though: the forgotten case that yields empty text. The reverse, indexing the table by position and dropping identifiers, is tempting because it is shorter, but the present switches compare with `(int)ClassMetricsTable.NOF` and its siblings. Matching on `Identifier` keeps that contract whatever numbers the enum members carry.

The public arrays have to stay `string[]` fields under their present names. The main window reads their `Length` and indexes into them, so turning them into something else would break it for no gain. The two lookups likewise keep their signatures and still return a string. The table order is the present array order, so position 0 for methods is still the LOC name, 1 is CC and 2 is PC.

Initialization order is the one trap in this design. C# runs static field initializers in textual order, so an array projected from a table declared further down would call `Select` on null, and the class would fail to initialize. I place each table directly above its arrays and say so in the comment, because a well-meant reordering later would otherwise be a nasty surprise. The rows store only lambdas, so building them does not touch the threshold store.

The lookups keep fetching the stored threshold object on every call, before looking for the row. A threshold changed between two calls is therefore picked up exactly as it is now. The lambda runs only once a row has been found, so an unhandled identifier still never reads a field of the stored object, just as the switch never does in its `default` branch. `FirstOrDefault` gives null in that case and the method goes on to return an empty string.

LCOM is the one row that is not a plain `ToString`. Today it goes from the stored value to decimal, is rounded to two places, goes back to float and is printed. I keep the same steps in a single expression. For a stored 0.6666667 the present lines give 0.67, and the new row gives 0.67 as well. For 0.125 both give 0.12, since `Math.Round` on decimal takes midpoints to the even digit. The cast still throws `OverflowException` for NaN or an infinite value, and I move the comment explaining this along with the expression.

A second example covers the ordinary path. Passing `(int)ClassMetricsTable.CLOC` now reaches the case that returns `storedThreshold.CLOC.ToString()`. With the table it finds the row named "LOC - Lines of Code" and returns the same text from the same field. That row also makes the odd pairing between the CLOC member and the LOC label visible in one spot. An identifier such as -1, which is probably no enum member at all, gives an empty string either way.

Lookup becomes a short linear scan instead of a switch. With at most twelve rows, and calls that serve text on a screen, I do not think that deserves a dictionary, which would add another structure to keep beside the ordered table. `System.Linq` probably comes in with the existing imports, which I need to confirm, and a lambda is all the rest needs. A few rows run long, but splitting them would bring back some of the scatter I am trying to remove.

One assumption I leave as it stands: a caller that passes an array index as the identifier relies on the enum members being numbered from zero in the order of the arrays. That is probably so, and it still has to be checked against the enum definitions. The tables do not change it, but they do make it easy to verify, because the identifier and the position are now in the same row.

Tests should pin down the results that callers depend on: both method arrays have three entries and both class arrays twelve, with the current texts in the current order. For every index, the lookup should return the text of the field that belongs to the name at that index, which also settles the numbering question. I would add LCOM at 0.6666667 and 0.125, and an unknown identifier for each lookup that returns an empty string.

@@ -5,7 +5,8 @@
  * built when the class initializes, because C# cannot make a const from a string joined with an
  * int. Two lookup methods turn a metric's integer identifier into the text of its stored
  * threshold. On every call they read the shared MetricThresholds instance and return an empty
- * string for an identifier they do not handle.
+ * string for an identifier they do not handle. Each metric is one row of a private table, which
+ * feeds the public name and description arrays as well as the lookups.
  */
 using System;
 using System.Linq;
@@ -133,113 +134,76 @@
 
         #region  Metrics
         /// <summary>
-        /// MethodMetricName and MethodMetricDescription are parallel arrays: index 0 is LOC, 1 is
-        /// CC and 2 is PC in both. Adding or reordering an entry in one needs the same change in
-        /// the other.
-        /// </summary>
-        public static string[] MethodMetricName = new string[] {
-            "LOC - Lines Of Code",
-            "CC - Cyclomatic Complexity",
-            "PC - Parameter count" };
-
-        public static string[] MethodMetricDescription = new string[] {
-            "Total number of source-code lines in the method.",
-            "Cyclomatic Complexity directly measures the number of linearly independent paths through a program's source code.",
-            "Total number of parameters in the method." };
-
-        /// <summary>
-        /// Parallel to ClassMetricDescription, with twelve entries each. The name and description
-        /// at the same index belong together, so both arrays must be edited in step.
-        /// </summary>
-        public static string[] ClassMetricName = new string[] {
-            "NOF - Number Of Fields",
-            "NOM - Number Of Methods",
-            "NOP - Number Of Properties",
-            "NOPF - Number of Public Fields",
-            "NOPM - Number of Public Methods",
-            "LOC - Lines of Code",
-            "WMC - Weighted Methods per Class",
-            "NC - Number of Children",
-            "DIT - Depth of Inheritance Tree",
-            "LCOM - Lack of Cohesion of Methods",
-            "FANIN - Fan-in",
-            "FANOUT - Fan-out" };
-
-        public static string[] ClassMetricDescription = new string[] {
-            "Total number of fields in the class.",
-            "Total number of methods in the class.",
-            "Total number of properties in the class.",
-            "Total number of public fields in the class.",
-            "Total number of public methods in the class.",
-            "Total number of source-code lines in the class.",
-            "The sum of cyclomatic complexities of all the methods belonging to the class.",
-            "Total number of children (sub-classes) of the class.",
-            "It is the maximum inheritance path from this class to the root class.",
-            "It measures the cohesion of the class; it is the correlation between the methods and the instance variables of the class shown between [0, 1] (-1 shows LCOM of the type undecidable).",
-            "Total number of classes that reference the class (in-coming dependencies).",
-            "Total number of classes referenced by the class (out-going dependencies)" };
+        /// Everything this class knows about one metric. Threshold turns the stored thresholds
+        /// into the text for this metric.
+        /// </summary>
+        private class MetricInfo
+        {
+            public int Identifier;
+            public string Name;
+            public string Description;
+            public Func<MetricThresholdDTO, string> Threshold;
+        }
+
+        /// <summary>
+        /// One row per method metric, in display order. The table must stay above the arrays built
+        /// from it, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly MetricInfo[] MethodMetrics = new MetricInfo[] {
+            new MetricInfo { Identifier = (int)MethodMetricsTable.MLOC, Name = "LOC - Lines Of Code", Description = "Total number of source-code lines in the method.", Threshold = t => t.MLOC.ToString() },
+            new MetricInfo { Identifier = (int)MethodMetricsTable.CC, Name = "CC - Cyclomatic Complexity", Description = "Cyclomatic Complexity directly measures the number of linearly independent paths through a program's source code.", Threshold = t => t.CC.ToString() },
+            new MetricInfo { Identifier = (int)MethodMetricsTable.PC, Name = "PC - Parameter count", Description = "Total number of parameters in the method.", Threshold = t => t.PC.ToString() } };
+
+        public static string[] MethodMetricName = MethodMetrics.Select(m => m.Name).ToArray();
+        public static string[] MethodMetricDescription = MethodMetrics.Select(m => m.Description).ToArray();
+
+        /// <summary>
+        /// One row per class metric, in display order. Like MethodMetrics, it must stay above the
+        /// arrays built from it.
+        /// </summary>
+        private static readonly MetricInfo[] ClassMetrics = new MetricInfo[] {
+            new MetricInfo { Identifier = (int)ClassMetricsTable.NOF, Name = "NOF - Number Of Fields", Description = "Total number of fields in the class.", Threshold = t => t.NOF.ToString() },
+            new MetricInfo { Identifier = (int)ClassMetricsTable.NOM, Name = "NOM - Number Of Methods", Description = "Total number of methods in the class.", Threshold = t => t.NOM.ToString() },
+            new MetricInfo { Identifier = (int)ClassMetricsTable.NOP, Name = "NOP - Number Of Properties", Description = "Total number of properties in the class.", Threshold = t => t.NOP.ToString() },
+            new MetricInfo { Identifier = (int)ClassMetricsTable.NOPF, Name = "NOPF - Number of Public Fields", Description = "Total number of public fields in the class.", Threshold = t => t.NOPF.ToString() },
+            new MetricInfo { Identifier = (int)ClassMetricsTable.NOPM, Name = "NOPM - Number of Public Methods", Description = "Total number of public methods in the class.", Threshold = t => t.NOPM.ToString() },
+            new MetricInfo { Identifier = (int)ClassMetricsTable.CLOC, Name = "LOC - Lines of Code", Description = "Total number of source-code lines in the class.", Threshold = t => t.CLOC.ToString() },
+            new MetricInfo { Identifier = (int)ClassMetricsTable.WMC, Name = "WMC - Weighted Methods per Class", Description = "The sum of cyclomatic complexities of all the methods belonging to the class.", Threshold = t => t.WMC.ToString() },
+            new MetricInfo { Identifier = (int)ClassMetricsTable.NC, Name = "NC - Number of Children", Description = "Total number of children (sub-classes) of the class.", Threshold = t => t.NC.ToString() },
+            new MetricInfo { Identifier = (int)ClassMetricsTable.DIT, Name = "DIT - Depth of Inheritance Tree", Description = "It is the maximum inheritance path from this class to the root class.", Threshold = t => t.DIT.ToString() },
+            // LCOM is the only threshold that is rounded. A float such as 0.6666667 goes through
+            // decimal, becomes 0.67 and prints as "0.67". Math.Round on decimal rounds midpoints to
+            // even by default, so 0.125 becomes 0.12. A NaN or infinite value makes the
+            // float-to-decimal cast throw OverflowException.
+            new MetricInfo { Identifier = (int)ClassMetricsTable.LCOM, Name = "LCOM - Lack of Cohesion of Methods",
+                Description = "It measures the cohesion of the class; it is the correlation between the methods and the instance variables of the class shown between [0, 1] (-1 shows LCOM of the type undecidable).",
+                Threshold = t => ((float)Math.Round((decimal)t.LCOM, 2)).ToString() },
+            new MetricInfo { Identifier = (int)ClassMetricsTable.FANIN, Name = "FANIN - Fan-in", Description = "Total number of classes that reference the class (in-coming dependencies).", Threshold = t => t.FANIN.ToString() },
+            new MetricInfo { Identifier = (int)ClassMetricsTable.FANOUT, Name = "FANOUT - Fan-out", Description = "Total number of classes referenced by the class (out-going dependencies)", Threshold = t => t.FANOUT.ToString() } };
+
+        public static string[] ClassMetricName = ClassMetrics.Select(m => m.Name).ToArray();
+        public static string[] ClassMetricDescription = ClassMetrics.Select(m => m.Description).ToArray();
 
         /// <summary>
         /// Fetches the stored threshold object on each call and maps the identifier, compared as
-        /// the int value of a ClassMetricsTable member, to the matching threshold field's text. The
+        /// the int value of a ClassMetricsTable member, to the text its ClassMetrics row gives. The
         /// CLOC member corresponds to the "LOC - Lines of Code" entry.
         /// </summary>
         internal static string getClassMetricThreshold(int metricIdentifier){
             MetricThresholds mt = MetricThresholds.getInstance();
             MetricThresholdDTO storedThreshold = mt.getStoredMetricThresholdObject();
 
-            switch (metricIdentifier)
-            {
-                case (int)ClassMetricsTable.NOF:
-                    return storedThreshold.NOF.ToString();
-                    
-                case (int)ClassMetricsTable.NOM:
-                    return storedThreshold.NOM.ToString();
-                    
-                case (int)ClassMetricsTable.NOP:
-                    return storedThreshold.NOP.ToString();
-                    
-                case (int)ClassMetricsTable.NOPF:
-                    return storedThreshold.NOPF.ToString();
-
-                case (int)ClassMetricsTable.NOPM:
-                    return storedThreshold.NOPM.ToString();
-
-                case (int)ClassMetricsTable.CLOC:
-                    return storedThreshold.CLOC.ToString();
-
-                case (int)ClassMetricsTable.WMC:
-                    return storedThreshold.WMC.ToString();
-
-                case (int)ClassMetricsTable.NC:
-                    return storedThreshold.NC.ToString();
-
-                case (int)ClassMetricsTable.DIT:
-                    return storedThreshold.DIT.ToString();
-
-                case (int)ClassMetricsTable.LCOM:
-                    // LCOM is the only threshold that is rounded. A float such as 0.6666667 goes
-                    // through decimal, becomes 0.67 and prints as "0.67". Math.Round on decimal
-                    // rounds midpoints to even by default, so 0.125 becomes 0.12. A NaN or
-                    // infinite value makes the float-to-decimal cast throw OverflowException.
-                    decimal round = (decimal)storedThreshold.LCOM;
-                    decimal result = Math.Round(round, 2);
-                    return ((float)result).ToString();
-                case (int)ClassMetricsTable.FANIN:
-                    return storedThreshold.FANIN.ToString();
-                case (int)ClassMetricsTable.FANOUT:
-                    return storedThreshold.FANOUT.ToString();
-                default:
-                    break;
-            }
-
-            // Reached for any identifier without a case above, so callers get empty text instead
+            MetricInfo metric = ClassMetrics.FirstOrDefault(m => m.Identifier == metricIdentifier);
+            if (metric != null)
+                return metric.Threshold(storedThreshold);
+
+            // Reached for any identifier without a row in the table, so callers get empty text instead
             // of an exception.
             return "";
         }
 
         /// <summary>
-        /// Works like getClassMetricThreshold over the three method metrics. MLOC is the method
+        /// Works like getClassMetricThreshold over the rows of MethodMetrics. MLOC is the method
         /// lines-of-code threshold, and an unhandled identifier yields an empty string.
         /// </summary>
         internal static string getMethodMetricThreshold(int metricIdentifier)
@@ -247,20 +211,9 @@
             MetricThresholds mt = MetricThresholds.getInstance();
             MetricThresholdDTO storedThreshold = mt.getStoredMetricThresholdObject();
 
-            switch (metricIdentifier)
-            {
-                case (int)MethodMetricsTable.MLOC:
-                    return storedThreshold.MLOC.ToString();
-
-                case (int)MethodMetricsTable.CC:
-                    return storedThreshold.CC.ToString();
-
-                case (int)MethodMetricsTable.PC:
-                    return storedThreshold.PC.ToString();
-
-                default:
-                    break;
-            }
+            MetricInfo metric = MethodMetrics.FirstOrDefault(m => m.Identifier == metricIdentifier);
+            if (metric != null)
+                return metric.Threshold(storedThreshold);
 
             return "";
         }
